The triple update parameters hold separate UPDATE, INSERT and DELETE commands, but callers can only get the SQL text of all three joined together. Code reacting to a single row, such as the row updating and row updated handlers, cannot tell which statement applies to that row. It should be possible to get the command and its SQL text for a given row state.

Today the class keeps three command containers and exposes each through its own property: p_oSQLUpdateCommandContainer, p_oSQLInsertCommandContainer and p_oSQLDeleteCommandContainer. The only text accessor is the override GetSQLCommandText, which joins the update, insert and delete texts with "\n". That suits a log of the whole operation. It does not suit code that handles one row. Two of the constructors accept RowUpdatingEventHandler and RowUpdatedEventHandler delegates, and those handlers probably work row by row. A handler that wants to report the statement a failed row ran would have to pick the container by hand from the row's state, and every such handler would repeat that same switch.

I want one method that maps a DataRowState to its container. Modified maps to update, Added to insert and Deleted to delete, which is how a data adapter chooses among these three commands. A second overload, GetSQLCommandText taking a connection and a row state, returns only that container's text. I route the mapping through the existing properties rather than the fields. That way a missing container hits the same CUfxAssert.IsNotNull check as any other access, instead of failing later on a null reference. I add an overload and leave the override alone, because CDataAccess calls GetSQLCommandText with just the connection for its own logging. That call keeps resolving to the override, and its combined text stays exactly as it is.

The other row states get no command. Unchanged and Detached rows are never written, so a caller asking for them has made a mistake. Silently returning one of the three containers would produce a wrong log line, and returning null would push the failure somewhere else. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short reason. The exception comes from System, and DataRowState comes from System.Data, so both are already imported. No new dependency is needed, and the constructors, ParametersLogDump and AddParams do not change.

As an example, take update text "UPDATE T SET A=@A WHERE K=@K", insert text "INSERT INTO T (K, A) VALUES (@K, @A)" and delete text "DELETE FROM T WHERE K=@K". The existing override returns all three joined by two "\n" characters, and it still does. The new overload with DataRowState.Deleted returns only "DELETE FROM T WHERE K=@K", and with DataRowState.Added it returns only the INSERT statement. With DataRowState.Unchanged it throws instead of returning any text.

A test should build the parameters from three distinct command strings. It should check that Modified, Added and Deleted each return the matching container and text, and that Unchanged and Detached throw ArgumentOutOfRangeException. It should also check that the single-argument GetSQLCommandText still returns the three texts in update, insert, delete order.

@@ -144,6 +144,25 @@
             {
                 CUfxAssert.IsNotNull(m_oSQLDeleteCommandContainer);
                 return m_oSQLDeleteCommandContainer;
+            }
+        }
+
+        public CSQLCommandContainer GetCommandContainer(DataRowState i_eRowState)
+        {
+            switch (i_eRowState)
+            {
+                case DataRowState.Modified:
+                    return p_oSQLUpdateCommandContainer;
+
+                case DataRowState.Added:
+                    return p_oSQLInsertCommandContainer;
+
+                case DataRowState.Deleted:
+                    return p_oSQLDeleteCommandContainer;
+
+                default:
+                    throw new ArgumentOutOfRangeException("i_eRowState", i_eRowState,
+                        "Only Modified, Added and Deleted rows have a command.");
             }
         }
 
@@ -164,6 +183,11 @@
             return sCommandText.ToString();
         }
 
+        public string GetSQLCommandText(CDBConnection i_dbcConnection, DataRowState i_eRowState)
+        {
+            return GetCommandContainer(i_eRowState).GetSQLCommandText(i_dbcConnection);
+        }
+
         public void AddParams(
             EDatabaseLib i_eDatabaseLib, 
             EDatabaseEngine i_eDatabaseEngine,
